When a profile's logo or signature image is replaced or removed, the old file stays in the Assets folder for good. Nothing in the asset store can tidy the folder, so it only ever grows. The store should be able to remove the managed images no profile references any more. It must never touch a file whose name is not a managed asset id, and it should report how many images it removed.

Right now the store has two jobs. `ImportAsync` validates an image, copies it into the Assets folder under a fresh "GUID.extension" name and returns that id. `ResolvePath` turns an id back into a path, and it throws `ArgumentException` unless the id is a bare file name with a 32-hex GUID stem and a png, jpg, jpeg or bmp extension. Every import creates a new file, and nothing ever deletes one. A profile that swaps its logo several times leaves every earlier copy behind, with no owner. The store is the component that creates and resolves the ids, so it is the right place to decide which files may be cleaned up.

The store cannot know which ids profiles still use; the caller does. The new operation, `DeleteUnreferenced`, therefore takes the set of referenced ids, enumerates the folder, and deletes each file whose name is a managed asset id and is not in that set. It returns the count. A per-id delete would also work, but then the caller must track every replaced id at the moment of replacement. Ids orphaned earlier, or by a crash between import and save, would never be collected. A sweep against the live reference set catches all of them.

The id test already lives inline in `ResolvePath`. I move it into a private `IsManagedAssetId` so the sweep and `ResolvePath` apply exactly the same rule. `ResolvePath` keeps its behaviour: null, whitespace, path-like or non-GUID ids still throw the same `ArgumentException` with the same message and parameter name. The production form resolves ids only through `ResolvePath`, so it is unaffected. Anything in the folder that fails the test is never deleted. That covers stray text files and, probably, any temporary file that `WriteAssetAsync` uses while writing, since such names would not match the id pattern.

A few edge cases need handling. If the folder does not exist yet, the sweep returns 0 instead of throwing. Null or blank entries in the reference list are skipped. The comparison is case-insensitive because file names on Windows are. The ids come from `Guid.ToString("N")` plus the lowercase extension, but a referenced id stored with different casing must still protect its file. A null reference collection throws `ArgumentNullException`, because treating it as empty would wipe everything.

Take a folder holding "3f2504e04f8911d39a0c0305e82c3301.png", "9b1deb4d3b7d4bad9bdd2b0d7b3dcb6d.jpg" and "notes.txt". Today both images stay forever and nothing reports them. After the change, passing only the png id deletes the jpg, keeps the png and notes.txt, and returns 1. Passing the png id in upper case gives the same result. Tests should pin down several cases. An imported but unreferenced asset disappears, and `ResolvePath` still throws for the same malformed ids. A foreign file survives. A missing folder yields 0. The class summary also gets a sentence pointing readers to the new cleanup.

@@ -6,6 +6,8 @@
 /// <summary>
 /// Keeps operator images in the Assets folder under ids of the form
 /// "&lt;32-hex GUID&gt;.&lt;png|jpg|jpeg|bmp&gt;", the only ids a portable backup accepts.
+/// Images no profile references any more can be removed with <see cref="DeleteUnreferenced"/>;
+/// files in the folder whose names are not managed ids are never touched.
 /// </summary>
 public sealed class ProfileAssetStore : IProfileAssetStore
 {
@@ -59,16 +61,54 @@
     /// </summary>
     public string ResolvePath(string assetId)
     {
-        if (string.IsNullOrWhiteSpace(assetId) ||
-            Path.GetFileName(assetId) != assetId ||
-            !Guid.TryParseExact(Path.GetFileNameWithoutExtension(assetId), "N", out _) ||
-            !IsSupportedExtension(Path.GetExtension(assetId).ToLowerInvariant()))
+        if (!IsManagedAssetId(assetId))
         {
             throw new ArgumentException("The value is not a managed asset identifier.", nameof(assetId));
         }
         return Path.Combine(_directory, assetId);
     }
 
+    /// <summary>
+    /// Deletes every managed asset in the Assets folder whose id is not in
+    /// <paramref name="referencedAssetIds"/> (compared case-insensitively) and returns how many were
+    /// removed. Files whose names are not managed asset ids are left in place.
+    /// </summary>
+    public int DeleteUnreferenced(IEnumerable<string> referencedAssetIds)
+    {
+        ArgumentNullException.ThrowIfNull(referencedAssetIds);
+        if (!Directory.Exists(_directory))
+        {
+            return 0;
+        }
+        var referenced = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (string id in referencedAssetIds)
+        {
+            if (!string.IsNullOrWhiteSpace(id))
+            {
+                referenced.Add(id);
+            }
+        }
+
+        int deleted = 0;
+        foreach (string path in Directory.EnumerateFiles(_directory))
+        {
+            string assetId = Path.GetFileName(path);
+            if (!IsManagedAssetId(assetId) || referenced.Contains(assetId))
+            {
+                continue;
+            }
+            File.Delete(path);
+            deleted++;
+        }
+        return deleted;
+    }
+
+    private static bool IsManagedAssetId(string? assetId) =>
+        !string.IsNullOrWhiteSpace(assetId) &&
+        Path.GetFileName(assetId) == assetId &&
+        Guid.TryParseExact(Path.GetFileNameWithoutExtension(assetId), "N", out _) &&
+        IsSupportedExtension(Path.GetExtension(assetId).ToLowerInvariant());
+
     private static bool IsSupportedExtension(string extension) =>
         extension is ".png" or ".jpg" or ".jpeg" or ".bmp";
 }
